The agent class that links the diagnostics driver to the designer says several things more than once. The sysinfo reply handler nests four levels deep and checks the first node twice. Each command method repeats the same build-and-send steps. The small and large images repeat one path. HasControl and CreateControl each test the control type on their own, and only a comment keeps them in step. Each of these facts should be stated in one place, so that a later change cannot update one copy and miss the other. What the driver receives and what subscribers get must not change.

The class does four small jobs. It parses sysinfo replies, sends three driver commands, reports its images, and says which controls it can build. In each job the same fact is written down twice. None of this is a bug today, but every copy is a place where a later change can go wrong.

OnDataFromDriver is the densest part. It loads the XML and takes `xmldoc.FirstChild` into `node`. It then tests `node != null && xmldoc.FirstChild.Name == "sysinfo"`, reading the same first child a second time under a different name. Inside that test it parses `deviceid`, selects `//data/sysinfo`, looks up the device, and checks both results for null. Only then does it check the event for null before raising it. That makes three levels of braces inside the try, and the rule "which replies count" is spread across several nested conditions. I want to split that method into two steps. One step reads the reply and returns the device together with its inner node. The other step raises the event. OnDataFromDriver keeps the try/catch and simply joins them.

For the parsing step I use a private method that returns the Device and hands back the sysinfo node through an out parameter. The result is null whenever the reply should be ignored. This keeps the rule in one flat sequence of early returns. If the first node is missing or is not named sysinfo, it returns null. Otherwise it parses the id, selects the node and looks up the device. If either the device or the node is missing, it returns null. The name test now reads `node.Name` instead of going back through `xmldoc.FirstChild`, so the double read is gone.

I keep the order of operations exactly as it is. The id is parsed first, then the node is selected, and DeviceFromID is still called even when the selection finds nothing. Returning early before the lookup would be tidier. However, it would skip a call into `C4System.Instance.ItemManager` that the present code always makes once the name matches, and a pure refactor should not change which outside calls happen. The out parameter is set only when a device is returned, so the caller never sees a node paired with a null device.

Exceptions keep their present path. `int.Parse(node["deviceid"].InnerText)` still throws for a missing element, through a null reference, and for non-numeric text, through a FormatException. Both still escape the parser into the catch in OnDataFromDriver, which logs "Error parsing data from driver" as before. The comment explaining this moves onto the parser, together with the comment on the leading `//` searching from the document root. That comment is still true, because the XPath text is unchanged.

Raising the event gets its own small method that checks ReceivedSysInfo for null and invokes it. I keep the same check-then-invoke style the class uses now rather than switching to a copied local handler. The point here is structure, not a change in threading behaviour. MenuForm subscribes and unsubscribes with `+=` and `-=` on ReceivedSysInfo, and the event declaration is untouched, so those lines compile and behave as today.

Two example replies show the behaviour is preserved. Take a reply whose root is sysinfo with a deviceid of 7 and a data element holding an inner sysinfo element, where device 7 exists. Today the handler raises ReceivedSysInfo with that device and the inner node. After the split, the parser returns the same device and node and the raise method passes them on. Now take a reply whose root is named status. Today the outer if is false and nothing happens. After the split, the parser returns null at its first check and the event is not raised. A reply with deviceid "abc" throws a FormatException under both versions and is logged.

The three command methods share a pattern. Each constructs a DriverCommand by name and passes `command.Data` to DataToDriver. RequestSysInfo and StopLogging do nothing else. StartLogging adds one static parameter in between. I add two private SendCommand overloads. One takes a command and sends its Data. The other takes a name, builds a parameterless command and hands it to the first. RequestSysInfo and StopLogging become one-line calls with their command names. StartLogging still builds its command and adds the CATEGORIES parameter, then passes the finished command to the same sender.

I considered a single helper taking a name plus optional parameters, but only one command has a parameter. Folding AddStaticParameter's three strings into a general signature would hide the one interesting line rather than simplify anything. The command names and the parameter stay literally where they are, so the wire data is unchanged. For example, StartLogging with Errors | Drivers still sends CATEGORIES of type INTEGER with the value "5", and the comment that says so remains accurate.

The image properties both return "devices_sm\\c4.gif". I give that path one private constant next to the logger and have SmallImage and LargeImage return it. The public properties keep their names and their values. A const is enough because the string never varies at run time. Later, the two sizes can diverge by replacing one reference rather than editing two identical literals and hoping to pick the right one.

HasControl sets a flag to false, flips it to true for DriverControlType.Command, and returns it. CreateControl separately tests the same enum value before building a CommandsControl. The doc comment admits the coupling: "CreateControl must agree with this". I reduce HasControl to returning the comparison directly. CreateControl then asks HasControl and returns null when the answer is false, otherwise a new CommandsControl for this agent. For Command it still builds the control, and for any other type it still returns null, so callers see the same results.

That doc comment is now wrong, because agreement is no longer something a maintainer must remember. I rewrite it to say that CreateControl asks HasControl first, so the two cannot disagree. One consequence deserves a thought. HasControl is an override and Agent is not sealed, so a subclass that overrode HasControl would now also steer CreateControl. That is the coupling the old comment asked for anyway, and it is probably the intended contract of the base class, so I accept it.

Nothing public changes shape. The constructor, the enum, with its misspelt name that Winform relies on for `Agent.LogCatergories.Sockets`, and the IMenuAgent members all stay as they are. So do RequestSysInfo, StartLogging and StopLogging as MenuForm calls them. All new members are private, so nothing outside the class can come to depend on them.

A test should pin down the parser's outcomes: a matching reply with a known device yields that device and the inner node, a wrong root name yields null, a missing data/sysinfo yields null, and an unknown id yields null. It should also check that a bad deviceid still throws out of the parser and does not raise the event through OnDataFromDriver. For commands, it should assert that the Data passed to DataToDriver for each of the three methods matches what the old code produced, including the "5" case above. For controls, it should check that HasControl and CreateControl give Command and null for every value of DriverControlType.

@@ -19,6 +19,9 @@
 	{
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Both image sizes use the same picture.
+		private const string ImagePath = "devices_sm\\c4.gif";
+
 		public Agent() : base("115", "System Diagnostics", "galroto")
 		{
 
@@ -27,24 +30,10 @@
 		public override void OnDataFromDriver(string xml)
 		{
 			try {
-				XmlDocument xmldoc = new XmlDocument();
-				xmldoc.LoadXml(xml);
-				XmlNode node = xmldoc.FirstChild;
-
-				// Replies whose first node is not named sysinfo are ignored. A missing or
-				// non-numeric deviceid throws and ends in the catch below, so no event is raised.
-				if (node != null && xmldoc.FirstChild.Name == "sysinfo") {
-					int id = int.Parse(node["deviceid"].InnerText);
-					// The leading // searches from the document root, so the data/sysinfo node can
-					// sit anywhere in the reply.
-					XmlNode newNode = node.SelectSingleNode("//data/sysinfo");
-
-					Device device = C4System.Instance.ItemManager.DeviceFromID(id);
-					if (device != null && newNode != null) {
-						if (ReceivedSysInfo != null) {
-							ReceivedSysInfo(device, newNode);
-						}
-					}
+				XmlNode sysInfo;
+				Device device = ParseSysInfoReply(xml, out sysInfo);
+				if (device != null) {
+					RaiseReceivedSysInfo(device, sysInfo);
 				}
 			}
 			catch (Exception ex) {
@@ -52,10 +41,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a driver reply and returns the Device it names, with its data/sysinfo node in
+		/// sysInfo. Returns null when the first node is not named sysinfo, when no data/sysinfo
+		/// node is found or when no device has the id. A missing or non-numeric deviceid throws,
+		/// which ends in the caller's catch, so no event is raised.
+		/// </summary>
+		private Device ParseSysInfoReply(string xml, out XmlNode sysInfo)
+		{
+			sysInfo = null;
+
+			XmlDocument xmldoc = new XmlDocument();
+			xmldoc.LoadXml(xml);
+			XmlNode node = xmldoc.FirstChild;
+			if (node == null || node.Name != "sysinfo") {
+				return null;
+			}
+
+			int id = int.Parse(node["deviceid"].InnerText);
+			// The leading // searches from the document root, so the data/sysinfo node can
+			// sit anywhere in the reply.
+			XmlNode found = node.SelectSingleNode("//data/sysinfo");
+
+			Device device = C4System.Instance.ItemManager.DeviceFromID(id);
+			if (device == null || found == null) {
+				return null;
+			}
+
+			sysInfo = found;
+			return device;
+		}
+
+		private void RaiseReceivedSysInfo(Device device, XmlNode sysInfo)
+		{
+			if (ReceivedSysInfo != null) {
+				ReceivedSysInfo(device, sysInfo);
+			}
+		}
+
 		public void RequestSysInfo()
 		{
-			DriverCommand command = new DriverCommand("GET_SYSINFO");
-			DataToDriver(command.Data);
+			SendCommand("GET_SYSINFO");
 		}
 
 		[ Flags ] public enum LogCatergories
@@ -79,22 +105,34 @@
 			// The flags are sent as their combined integer: Errors | Drivers gives 0x1 | 0x4 = 5,
 			// sent as "5".
 			command.AddStaticParameter("CATEGORIES", "INTEGER", ((int)categories).ToString());
+			SendCommand(command);
+		}
+
+		public void StopLogging()
+		{
+			SendCommand("STOP_LOGGING");
+		}
+
+		/// <summary>
+		/// Builds a command with no parameters and sends it to the driver.
+		/// </summary>
+		private void SendCommand(string name)
+		{
+			SendCommand(new DriverCommand(name));
+		}
+
+		private void SendCommand(DriverCommand command)
+		{
 			DataToDriver(command.Data);
 		}
 
-		public void StopLogging()
-		{
-			DriverCommand command = new DriverCommand("STOP_LOGGING");
-			DataToDriver(command.Data);
-		}
-
 		#region IAgent Members
 
 		public override string SmallImage
 		{
 			get
 			{
-				return "devices_sm\\c4.gif";
+				return ImagePath;
 			}
 		}
 
@@ -102,32 +140,27 @@
 		{
 			get
 			{
-				return "devices_sm\\c4.gif";
-			}
-		}
-
-		/// <summary>
-		/// Only the Command control type is supported. CreateControl must agree with this, since it
-		/// returns null for every type reported false here.
+				return ImagePath;
+			}
+		}
+
+		/// <summary>
+		/// Only the Command control type is supported. CreateControl asks this method before
+		/// building a control, so the two cannot disagree: it returns null for every type reported
+		/// false here.
 		/// </summary>
 		public override bool HasControl(DriverControlType controlType)
 		{
-			bool hasControl = false;
-			if (controlType == DriverControlType.Command) {
-				hasControl = true;
-			}
-
-			return hasControl;
+			return controlType == DriverControlType.Command;
 		}
 
 		public override System.Windows.Forms.Control CreateControl(DriverControlType controlType)
 		{
-			System.Windows.Forms.Control control = null;
-			if (controlType == DriverControlType.Command) {
-				control = new CommandsControl(this);
-			}
-
-			return control;
+			if (!HasControl(controlType)) {
+				return null;
+			}
+
+			return new CommandsControl(this);
 		}
 	
 		#endregion
